The rename dialog's language warning is not tied to the name that triggered it. Once it has appeared, the player can type a completely different offensive name and it is accepted with no warning, while a player who switches to a harmless name keeps looking at a warning that no longer applies. The warning should concern only the name it was raised for: visible while that name is in the field, gone once the text differs, with the usual info text back where cancelling is not allowed. Another flagged name should be warned about and counted as a failed attempt, while resubmitting the warned name unchanged must still go through.

The warning step in RenameUser decides whether to stop a submit from two facts: Antimat.RemoveMat changes the name, and Warning is not already active. The second fact is a property of the dialog and says nothing about the name. Once Warning has been switched on, every later name passes the step, whatever it contains, until Show runs again and switches it off.

The intent is still clear from the existing comment: the first accepted submit shows the warning, and a second submit goes through with the same name. The condition never checks the "same name" part. It assumes the player either confirms or gives up, and misses the most natural reaction to a warning, which is to type something else and try again.

Take a dialog opened with canCancel false and the name "Big suFUCKer". RemoveMat turns it into "Big su<вц>er", so provided Rename(s, false) returns Success, the present code activates Warning, hides Info, raises _fails and returns. If the player now types "My suFUCKer", which the filter presumably changes in the same way, Warning.activeSelf is already true, the condition is false, and the name moves on without a word about it.

The opposite case is milder but also wrong. After the same first submit the player types "Captain Nemo", which RemoveMat leaves alone. The name is fine and would be accepted, yet the warning is still displayed while it is typed, and Info stays hidden although this dialog cannot be cancelled and Show had put Info there on purpose. The screen is accusing a name that did nothing.

What I need is a memory of which name was warned about. I keep it as one string, _warnedName, null when nothing has been warned about in the current opening. The submit step then asks whether the name differs from _warnedName and whether RemoveMat changes it. The clan creation layer already compares its own _warned value with the entered name before consulting the same filter, so the rename dialog ends up following a rule the program has elsewhere.

I considered only hiding Warning whenever the text changes and leaving the activeSelf condition alone. That would fix both examples, but the decision would still hang on the state of a visual object, and a player who adds a letter and deletes it again would be warned twice about one name. With the name as the source of truth, the two objects become a pure display of it, and the submit decision stays right even if something else toggles them.

I also considered remembering every name warned about during one opening. It would spare a player who goes from one flagged name to a second and back to the first from seeing the warning again for the first. That seems a rare path, and being asked once more is harmless there, so a single string is enough. The most recent warning is the one that counts.

The display goes into one method, RefreshHints. It compares the trimmed input with _warnedName, shows Warning on a match, and shows Info only when there is no match and the dialog cannot be cancelled. Trimming matters because RenameUser submits the trimmed text: a trailing space does not make a new name, so it must not take the warning down. Restoring the warned text brings the warning back, which is honest, since submitting it then goes through.

RefreshHints has to run as the player types, so Init subscribes to the input's onValueChanged event. Init already sets up the input's character limit, and it belongs to the one-time setup of the layer, so the listener should be attached once and not pile up with each opening. The event's string argument is not needed, because the method reads the field itself, and a small lambda is sufficient.

Show needs care with order. It assigns an empty string to the input, and that assignment can raise the event when old text was left there. The refresh would then run with whatever _canCancel and _warnedName hold, so both have to be set before the text is cleared. If the field is already empty the event probably does not fire at all, so Show also calls RefreshHints explicitly. The result at opening is what it is today: Warning off, Info on exactly when canCancel is false.

Run through the new lines, "Big suFUCKer" is stored in _warnedName, Warning comes on and _fails goes up by one. Typing "My suFUCKer" takes Warning down and brings Info back. Submitting it finds a different, flagged name, so Warning returns and _fails rises again, and a second submit passes the step. Typing "Captain Nemo" instead clears the warning, and its submit is not stopped. Resubmitting "Big suFUCKer" unchanged passes, as it does now.

The extra increment of _fails is a visible consequence, though a correct one: the submit really was turned back, and the counter already rises for the first warning. Any figure derived from it will be higher for players who try several flagged names. The check through Rename(s, false) still comes first, so a name it rejects never reaches the warning step and leaves _warnedName untouched.

A test should pin the sequence on one opening: warn on a flagged name, change to another flagged name and see that the next submit is stopped, then submit that again and see it pass. It should also assert that Warning goes off and Info returns for a clean name when canCancel is false, that Info stays hidden when it is true, and that a trailing space keeps the warning up. Reopening the dialog and entering the earlier warned name should warn again, since Show forgets it.

@@ -3,7 +3,9 @@
  * ShowDialog builds it on first use and shows it. canCancel decides whether the close button and
  * Close work, and hides the Info text when true. RenameUser checks the trimmed name with Rename(s,
  * false) and only sends Rename(s, true) once that check passes and the Antimat warning step is
- * cleared.
+ * cleared. That step is cleared per name: Warning belongs to the one name it was raised for, is
+ * visible only while that name is in the input, and is raised again for any other name that
+ * Antimat changes.
  */
 using Common.Nexus;
 using Unity.GameEngine;
@@ -29,6 +31,9 @@
         private bool _canCancel;
         private bool _closed;
         private int _fails;
+        // The trimmed name Warning was last raised for, or null when no name has been warned about
+        // since the dialog was shown.
+        private string _warnedName;
 
         public static bool IsShown()
         {
@@ -63,10 +68,14 @@
                     ((int) (System.DateTime.UtcNow - Share.StartTime).TotalSeconds).ToString(), false);
             }
             _closed = false;
-            Warning.SetActive(false);
-            Info.SetActive(!canCancel);
+            // Both are set before the text is cleared, because clearing it can already trigger
+            // RefreshHints through onValueChanged.
+            _canCancel = canCancel;
+            _warnedName = null;
             Input.text = string.Empty;
-            _canCancel = canCancel;
+            // Clearing an input that is already empty may raise no event, so the texts are also
+            // refreshed here.
+            RefreshHints();
             Header.SetClose(canCancel ? (System.Action) Close : null);
             Active = true;
             Input.Select();
@@ -78,6 +87,8 @@
             transform.SetAsLastSibling();
             // Names are limited to 12 characters.
             Input.characterLimit = 12;
+            // Keeps Warning and Info in step with the name while it is being typed.
+            Input.onValueChanged.AddListener(text => RefreshHints());
         }
 
         public void Close()
@@ -100,6 +111,33 @@
             }
         }
 
+        private bool NeedsWarning(string name)
+        {
+            // Submitting the warned name again counts as the player's confirmation of it.
+            if (name == _warnedName)
+            {
+                return false;
+            }
+            return Antimat.RemoveMat(name, false) != name;
+        }
+
+        private void WarnAbout(string name)
+        {
+            // Replaces any earlier warned name, so only the latest one can be confirmed.
+            _warnedName = name;
+            RefreshHints();
+        }
+
+        private void RefreshHints()
+        {
+            // Compares the trimmed text, as RenameUser submits it, so outer spaces do not make it
+            // a different name.
+            bool warned = _warnedName != null && Input.text.Trim() == _warnedName;
+            Warning.SetActive(warned);
+            // Info gives way to Warning and is never shown when the dialog can be cancelled.
+            Info.SetActive(!warned && !_canCancel);
+        }
+
         public void RenameUser()
         {
             // Ignores submits that arrive after the layer was closed.
@@ -113,13 +151,12 @@
             var result = Share.Client.City.Rename(s, false);
             if (result == ChangeCityReply.Success)
             {
-                // If Antimat.RemoveMat changes the name, the first accepted submit only shows
-                // Warning and counts a fail; a second submit while Warning is still shown goes
-                // through with the same name.
-                if (Antimat.RemoveMat(s, false) != s && !Warning.activeSelf)
+                // If Antimat.RemoveMat changes the name, the first accepted submit of that name
+                // only shows Warning and counts a fail; submitting the same name again goes
+                // through, while another name that Antimat changes is warned about in its turn.
+                if (NeedsWarning(s))
                 {
-                    Warning.SetActive(true);
-                    Info.SetActive(false);
+                    WarnAbout(s);
                     _fails ++;
                     return;
                 }
